The bAV input for an employee can only be calculated for the application's global calculation date. Anyone who wants figures for another year, for example to compare next year's limits and allowances, has to change that date for the whole program. It should be possible to name a calculation date for a single input. Inputs created without one must keep following the application's date.

Today getBerechnungsDatum has one source: it asks AppContextProvider for the application context and returns that context's Berechnungsdatum. The constructor takes an employee, a Rententyp and a BerechnungsTarget, so a caller has no means of saying which date it wants. The comment on the method states that all year-based lookups in the class go through it, which makes the date the one value that decides which year's limits and allowances apply. The gap is therefore small and sits in one spot, but the only way around it at present is to move a date that the whole application shares.

I want a second public constructor with a fourth argument, stichtag, and getBerechnungsDatum as the only method that has to know about it. The existing constructor keeps its three parameters, because ErmittleBAV creates the input with exactly those and must get what it gets now. Setting the context date temporarily and restoring it afterwards would also produce the figures, but it would disturb whatever else reads that date in the meantime. Making the method virtual would force a derived class on a caller who merely has a different date to pass.

The detail that needs care is when the date is read. At present the context is asked on every call, so an input that already exists follows a later change of the application's date. If the three-argument constructor copied the date into a field, that would quietly stop. I therefore hold a function that yields the date: for the existing constructor it queries the context each time, and for the new one it returns stichtag. Both public constructors hand over to a private one, so the assignments stay in one place and getBerechnungsDatum needs no branch.

Take an application date in 2024. An input built with three arguments gives 2024 from getBerechnungsDatum().getYear(), both now and afterwards. If the application date then moves to 2025, the same object gives 2025, again as now. For an input meant for 2026 there is currently no way to get anything but the application's year. With a stichtag in 2026 the new constructor gives 2026, and it still does so after the application date moves. A test should pin down these cases, above all the moving date for the three-argument form.

The wage-tax adapter is a limit worth stating: it goes by the insurance start date, so a stichtag does not shift it. I leave that alone and say so on the new constructor, since a caller could otherwise expect every figure to follow. Whether core parameters exist for a year far ahead still has to be checked with the lookups themselves. The class header also speaks only of the application's calculation date, so its wording has to cover a date given for the single input.

@@ -4,8 +4,9 @@
  * converted to monthly ones by dividing by 12. The berechnungsTarget decides which of the three
  * proposals' settings is read, and for ANGEBOT the employee's chosen proposal decides.
  * Social-insurance and wage-tax inputs are created as new adapter objects over the same employee
- * on every request. Limits and allowances are looked up for the year of the application's
- * calculation date, with growth rates taken from the user's new-customer presets.
+ * on every request. Limits and allowances are looked up for the year of the calculation date, which
+ * is the application's unless the input was created with its own, with growth rates taken from the
+ * user's new-customer presets.
  * Existing-contract contributions and several employer amounts are fixed at 0.
  */
 using Common_Base.Application;
@@ -27,21 +28,45 @@
         /// below return.
         /// </summary>
         readonly BerechnungsTarget berechnungsTarget;
-
+        /// <summary>
+        /// Yields the calculation date. It is a function so that inputs without their own date
+        /// keep following the application context when its date changes.
+        /// </summary>
+        readonly System.Func<DateTimeJN> berechnungsDatum;
+
+        /// <summary>
+        /// Calculates for the application's current calculation date.
+        /// </summary>
         public InputVALNENO(IMitarbeiter mitarbeiter, Rententyp rententyp, BerechnungsTarget berechnungsTarget)
+            : this(mitarbeiter, rententyp, berechnungsTarget, () => AppContextProvider.getApplicationContext().getBerechnungsdatum())
+        {
+        }
+
+        /// <summary>
+        /// Calculates for the given stichtag, whatever the application's calculation date is. The
+        /// wage-tax adapter is not affected, as it uses the insurance start date.
+        /// </summary>
+        public InputVALNENO(IMitarbeiter mitarbeiter, Rententyp rententyp, BerechnungsTarget berechnungsTarget, DateTimeJN stichtag)
+            : this(mitarbeiter, rententyp, berechnungsTarget, () => stichtag)
+        {
+        }
+
+        private InputVALNENO(IMitarbeiter mitarbeiter, Rententyp rententyp, BerechnungsTarget berechnungsTarget, System.Func<DateTimeJN> berechnungsDatum)
         {
             this.mitarbeiter = mitarbeiter;
             this.rententyp = rententyp;
             this.berechnungsTarget = berechnungsTarget;
-        }
-
-        /// <summary>
-        /// Read from the application context on every call, and all year-based lookups in this
-        /// class use it. The wage-tax adapter uses the insurance start date instead.
+            this.berechnungsDatum = berechnungsDatum;
+        }
+
+        /// <summary>
+        /// The stichtag given at construction, otherwise read from the application context on every
+        /// call. All year-based lookups in this class use it. The wage-tax adapter uses the
+        /// insurance start date instead.
         /// </summary>
         public DateTimeJN getBerechnungsDatum()
         {
-            return AppContextProvider.getApplicationContext().getBerechnungsdatum();
+            return berechnungsDatum();
         }
 
         public Beitragsvorgabe? getBeitragsvorgabe()
